The app client used by the tests can only wait for a message that does come. Nothing checks that the app server stays silent after an action, for example that an ignored command sends no zones_changed. Waiting for Next to time out misleads in two ways. A matching message queued earlier satisfies it at once. A socket that the server has closed also looks like silence. The client needs a way to confirm that no matching message arrives within a short wait. That check must ignore messages already queued and must not pass once the connection has ended.

AppClient keeps every incoming message in a list, and Next polls that list through TestProgram.Until. It takes the first message whose command matches and which passes the optional condition. On timeout it returns null. The receive loop parses each full message and adds it under a lock. On a Close frame or any error the loop ends quietly, and the comment there says that after this Next can only time out. So the client is built only to confirm arrival.

A test that wants to show that something does not happen would call Next with a short timeout and assert null. That has two flaws. Next searches the whole list, including messages that came in before the action under test. Next removes only the message it matches, so older zones_changed messages often stay in the queue. Say one is still there and the test calls Next("zones_changed", null, 1000) to show that nothing new was sent. It gets the old message back at once and fails for the wrong reason. The second flaw runs the other way. If the server has dropped the socket, receive has returned, nothing more is ever queued, and Next returns null after the full second. The test then passes even though it checked nothing.

I want a separate method, Never, with the same command and condition parameters as Next plus a wait. It should return true only when no new matching message turns up during the wait and the socket is still being read at the end. Making it a method of its own keeps Next exactly as it is. Every existing caller of Next still takes messages off the queue and still gets null on timeout. Never does not take anything off the queue, because it only observes.

To ignore what came before, I take a snapshot of the queued messages under the lock when the call starts. It goes into a HashSet with ReferenceEqualityComparer.Instance, so the test is which objects are new, not whether two messages have equal JSON. Two identical zones_changed payloads are distinct parsed objects, and only the later one should count. Another way would be to number messages with a counter in receive. But the snapshot needs no change to what the list holds. It also behaves well if Next takes a message during the wait, since a removed message simply stops being a candidate.

For the closed socket, receive gets a finally block that sets a volatile closed flag. The finally runs on every way out of the loop: the early return on a Close frame, a caught exception, and a normal exit when State is no longer Open. Never reports false when that flag is set at the end of its wait. A dead connection can then never pass as silence. I update the comment in receive so it no longer says that only Next is affected.

Never reuses TestProgram.Until, which polls every 100 ms and returns as soon as its condition holds. So a failure shows up early. Take Never("zones_changed", waitMs: 1000) with an old zones_changed still queued. If a new one arrives 300 ms in, the next poll sees it and Never returns false at about 400 ms. If nothing new arrives, Until runs out and does its final check at about 1000 ms, and Never returns true provided closed is still false. Under the present approach the first case would have failed on the old message with no wait, and a closed socket would have passed. With Never, the first returns false and a closed socket also gives false.

I set the default wait to 1000 ms rather than Next's 10000. A check for absence always runs to its full length when it passes, and a short window after an action is what such tests need. I also update the overview comment at the top of the file, which names Next as the only consumer of the queue.

A test should pin down three things. Messages queued before the call are ignored. A new matching message makes Never return false before the wait is over. After the server closes the socket, Never returns false even though nothing arrived.

@@ -4,7 +4,8 @@
  * Paradise API at loopback through environment variables, starts the CoreStandIn cores and waits
  * for pairing; disposing it cancels the loop, stops the cores and removes the folder. LogCollector
  * keeps the program's log lines for tests to search, and AppClient talks to the app server over a
- * WebSocket, queuing each incoming message for Next to take. The working directory, environment
+ * WebSocket, queuing each incoming message for Next to take, while Never checks that no new
+ * message of a kind comes in while the socket stays open. The working directory, environment
  * variables, Log and Ext are shared by the whole process, so the assembly attribute runs tests one
  * at a time.
  */
@@ -178,6 +179,10 @@
     {
         private readonly ClientWebSocket ws = new ClientWebSocket();
         private readonly List<JObject> received = new List<JObject>();
+        /// <summary>
+        /// Set once the receive loop ends, so Never does not mistake a dead socket for silence.
+        /// </summary>
+        private volatile bool closed;
 
         public static async Task<AppClient> Connect(int port = 0)
         {
@@ -217,10 +222,29 @@
             return found;
         }
 
+        /// <summary>
+        /// True when no new message with that command (and matching the condition) comes in during
+        /// the wait and the socket is still open at its end. Messages already queued before the
+        /// call do not count, and nothing is taken off the queue.
+        /// </summary>
+        public async Task<bool> Never(string command, Func<JObject, bool> condition = null, int waitMs = 1000)
+        {
+            HashSet<JObject> before;
+            lock (received)
+                before = new HashSet<JObject>(received, ReferenceEqualityComparer.Instance);
+            var arrived = await TestProgram.Until(() =>
+            {
+                lock (received)
+                    return received.Any(m => !before.Contains(m) && (string)m["command"] == command && (condition == null || condition(m)));
+            }, waitMs);
+            return !arrived && !closed;
+        }
+
         private async Task receive()
         {
             // Reads of up to 1 MiB are joined until EndOfMessage into one JSON message; a Close
-            // message or any error ends the loop quietly, after which Next can only time out.
+            // message or any error ends the loop quietly, after which Next can only time out and
+            // Never reports false.
             var buffer = new byte[1 << 20];
             try
             {
@@ -243,6 +267,10 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                closed = true;
+            }
         }
 
         public async ValueTask DisposeAsync()
